When several item spawners of the wreck hang over the void off the same side of the top, they all want nearly the same spot on the slab and end up in touching grid cells, so their items lie in one heap. Spread such spawners out so that each has about a metre and a half to itself, while staying as near as possible to where it belongs. On a crowded slab a spawner must still get any free cell rather than lose its place. Kit bag choices and the clearance seats keep from bags and spawners stay as they are.

TopStrays looks after the item spawners whose moved place is off the top. For each one it clamps the levelled position to x 0 to 16 and z 412 to 428, turns that back into a world spot, and scans the whole grid for the free cell with the smallest squared distance to it. The only thing keeping two spawners apart is that a chosen cell is marked as no longer free, so the next one cannot have the same cell.

That is too weak, because the clamp throws away exactly the distance that separated the spawners in the first place. Spawners at level (-5, 430), (-6, 431) and (-7, 429) all clamp to (0, 428). The first takes the nearest free cell and the others take whatever lies directly beside it. The separation they end up with is one grid step, whatever that step happens to be, and not a distance anyone chose.

Its neighbours do better. TopKitCells only accepts a cell that passes NadirKitApart against the bags already seated, and TopSeatFree clears everything within two and a half metres of a kit cell or a stray's cell. So bags keep away from bags and seats keep away from both, and only the strays have no rule among themselves. I want to give them one, with a gap of 1.5 m: enough that items should not lie on top of each other, and well under the 2.5 m seats need.

The obvious shortcut is to clear a disc around each chosen cell in the free array, the way TopSeatFree does. I don't want that here. TopSeatFree works on a clone, while TopStrays writes into the caller's own array, so the caller would get back a grid with far more holes in it than cells used. Worse, on a slab that is mostly covered by wreck, a few discs could use up all remaining cells, and later spawners would get -1 although there is room for them. Separation is a preference; having a cell at all matters more.

So the search runs in two passes. The first looks for the nearest free cell that is at least TopStrayGap from every stray already holding a cell. Only if that finds nothing does the second look for the nearest free cell with no further condition, which is exactly the search of today. A spawner therefore gets -1 only when no cell is free, as now, and each seated spawner still uses up one cell of the free array.

The first pass is the same scan TopKitCells already does: nearest cell to a wanted spot, free, and passing an extra test. Writing that loop a third time would be silly, so I put it into TopNearestFree, which takes the extra test as a delegate, null meaning no extra test. TopKitCells hands it NadirKitApart with the same arguments it passes today. I keep the strict less-than on distance, the row by row order and the order of the free test and the extra test, so ties still go to the first cell met and the kit bags keep the cells they have now.

The delegate in TopKitCells captures the loop variable k. That is harmless, because it is called only inside TopNearestFree, before k moves on. The one in TopStrays reads the strays list while it is being filled, which is what I want: each spawner is measured against those handled before it. Both allocate a small closure per search, which is nothing next to scanning the grid.

The distance test is shared too. TopSeatFree computes the squared distance from a cell's centre and compares it with 2.5 squared, after skipping a cell of -1. The stray rule needs the same thing with another radius, so TopNearCell does both, answering false for -1. With 2.5 passed in, the comparison is still strictly less than 6.25, so a cell exactly 2.5 m away stays open to seats as before.

The cell number is gz * Nx + gx, and it is taken apart again in several places. I add TopCellSpot, which gives the centre of a cell as a Vector2 with z in its y, and use it in TopNearCell and in PlaceTopStrays. The height there stays at the floor plus 0.25 m. With Nx 20, cell 47 is column 7 of row 2 either way. The line that marks a stray's cell as used keeps its own arithmetic, since it needs indices and not a position.

Take the three spawners above on a grid with half-metre steps, with a cell centre exactly on the wanted spot and everything around it free. Today the first gets that cell, and the second and third each get a cell half a metre from it. Under the new rule the first is unchanged. The second finds nothing until 1.5 m out, since the diagonal cell two steps each way is only about 1.41 m off, and takes the cell three rows lower because the scan meets it first. The third takes the one three columns lower, about 2.12 m from the second. A cell at exactly 1.5 m counts as apart, because the test is strict.

Now take a slab with only two free cells, half a metre from each other. Today two spawners get one each. With the new rule the first takes the nearer one, the second finds no cell far enough away in the first pass, and the second pass gives it the other. The outcome is the same as today, and a third spawner would get -1 in both cases. A disc cleared from the array would have left the second without a place.

One consequence deserves a look. Because TopSeatFree clears 2.5 m around every stray, strays that stand further apart overlap less in what they clear, so somewhat fewer cells may be left for seats. I think that is right, since a seat should not sit on an item, but whether the slab always keeps enough seats depends on the grid and the wreck layout and still has to be checked in the game. The same goes for the grid step: if it were already 1.5 m or more, nothing would change, though the 2.5 m clearance for seats suggests it is probably finer.

No signature changes. The kit code calls PlaceTopStrays with the strays, the island and the floor height and keeps the returned count, and it gets that count as before, since neither the number of strays nor which of them lack a cell depends on the new gap. The summary on TopStrays does need to change, because it promises the nearest free cell without any condition.

A test should pin down four things on a small grid: three spawners with the same wanted spot end at least 1.5 m from each other when there is room; with only two close cells free, both are still used and a third spawner gets -1; the free array loses exactly one cell per seated spawner; and the kit cells for a fixed grid match those chosen today, including a tie between two equally distant cells. The seat grid should also still treat a cell exactly 2.5 m away as open.

@@ -64,6 +64,64 @@
         }
 
         /// <summary>
+        /// How far apart the strays' cells are kept, in metres, while the slab still offers such a cell.
+        /// </summary>
+        private const float TopStrayGap = 1.5f;
+
+        /// <summary>
+        /// The world position of a cell's centre, with z in the vector's y. Cells are numbered
+        /// gz * Nx + gx.
+        /// </summary>
+        private static Vector2 TopCellSpot(Island f, int cell)
+        {
+            return new Vector2(f.X(cell % f.Nx), f.Z(cell / f.Nx));
+        }
+
+        /// <summary>
+        /// Whether (x, z) lies closer than <paramref name="gap"/> to the cell's centre; never for -1.
+        /// </summary>
+        private static bool TopNearCell(Island f, int cell, float x, float z, float gap)
+        {
+            if (cell < 0) return false;
+            Vector2 at = TopCellSpot(f, cell);
+            float dx = at.x - x, dz = at.y - z;
+            return dx * dx + dz * dz < gap * gap;
+        }
+
+        /// <summary>
+        /// Whether (x, z) keeps <see cref="TopStrayGap"/> from every stray that already has a cell.
+        /// </summary>
+        private static bool TopStraysApart(Island f, List<TopStray> strays, float x, float z)
+        {
+            foreach (TopStray s in strays)
+            {
+                if (TopNearCell(f, s.Cell, x, z, TopStrayGap)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The free cell nearest the wanted spot that also passes <paramref name="fits"/> (null: any
+        /// free cell), or -1 where there is none. Of equally near cells the first one scanned wins.
+        /// </summary>
+        private static int TopNearestFree(Island f, bool[,] free, Vector3 want, Func<float, float, bool> fits)
+        {
+            int best = -1;
+            float bestD = float.MaxValue;
+            for (int gz = 0; gz < f.Nz; gz++)
+            {
+                for (int gx = 0; gx < f.Nx; gx++)
+                {
+                    float x = f.X(gx), z = f.Z(gz);
+                    if (!free[gx, gz] || (fits != null && !fits(x, z))) continue;
+                    float d = (x - want.x) * (x - want.x) + (z - want.z) * (z - want.z);
+                    if (d < bestD) { bestD = d; best = gz * f.Nx + gx; }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// One free cell per kit bag, the one nearest the bag's wanted spot on the slab that stays
         /// apart from the bags already seated.
         /// </summary>
@@ -74,21 +132,8 @@
             {
                 // Even-numbered bags want level x 0 and odd-numbered bags x 16, both at z 415.
                 Vector3 want = TopAt(place, 8f + (k % 2 == 0 ? -8f : 8f), 415f);
-                int bestC = -1;
-                float bestD = float.MaxValue;
-                for (int gz = 0; gz < f.Nz; gz++)
-                {
-                    for (int gx = 0; gx < f.Nx; gx++)
-                    {
-                        float x = f.X(gx), z = f.Z(gz);
-                        if (!free[gx, gz] || !NadirKitApart(f, cells, k, x, z)) continue;
-                        float d = (x - want.x) * (x - want.x) + (z - want.z) * (z - want.z);
-                        // Cells are encoded as gz * Nx + gx; TopSeatFree, TopStrays and
-                        // PlaceTopStrays decode them with % Nx and / Nx.
-                        if (d < bestD) { bestD = d; bestC = gz * f.Nx + gx; }
-                    }
-                }
-                cells[k] = bestC; // -1 where the slab offers none
+                // -1 where the slab offers none
+                cells[k] = TopNearestFree(f, free, want, (x, z) => NadirKitApart(f, cells, k, x, z));
             }
             return cells;
         }
@@ -109,11 +154,8 @@
                 {
                     foreach (int c in taken)
                     {
-                        // A kit bag with no cell (-1) reserves nothing.
-                        if (c < 0) continue;
-                        float dx = f.X(c % f.Nx) - f.X(gx), dz = f.Z(c / f.Nx) - f.Z(gz);
-                        // Compared squared: 6.25 is 2.5 m squared.
-                        if (dx * dx + dz * dz < 2.5f * 2.5f) seats[gx, gz] = false;
+                        // A kit bag or stray with no cell (-1) reserves nothing.
+                        if (TopNearCell(f, c, f.X(gx), f.Z(gz), 2.5f)) seats[gx, gz] = false;
                     }
                 }
             }
@@ -240,7 +282,8 @@
 
         /// <summary>
         /// The item spawners under the wreck's active parts whose moved place is off the top: each gets
-        /// the free cell nearest its clamped wanted spot, or -1 where none is left.
+        /// the free cell nearest its clamped wanted spot that keeps <see cref="TopStrayGap"/> from the
+        /// strays before it, the nearest free cell of all where none does, or -1 where none is left.
         /// </summary>
         private static List<TopStray> TopStrays(Transform wreck, TopPose[] poses, ChainInstance place, Island f, bool[,] free)
         {
@@ -266,16 +309,11 @@
                     if (OnTop(t.x, t.z)) continue;
                     // Example: a spawner at level (-5, 430) wants the slab spot (0, 428).
                     Vector3 want = TopAt(place, Mathf.Clamp(t.x, 0f, 16f), Mathf.Clamp(t.z, 412f, 428f));
-                    int best = -1;
-                    float bestD = float.MaxValue;
-                    for (int gz = 0; gz < f.Nz; gz++)
-                    {
-                        for (int gx = 0; gx < f.Nx; gx++)
-                        {
-                            float d = (f.X(gx) - want.x) * (f.X(gx) - want.x) + (f.Z(gz) - want.z) * (f.Z(gz) - want.z);
-                            if (free[gx, gz] && d < bestD) { bestD = d; best = gz * f.Nx + gx; }
-                        }
-                    }
+                    // Strays off the same side clamp to nearly the same spot, so each keeps its
+                    // distance from those already in the list.
+                    int best = TopNearestFree(f, free, want, (x, z) => TopStraysApart(f, strays, x, z));
+                    // On a crowded slab a cell beside another stray is better than none.
+                    if (best < 0) best = TopNearestFree(f, free, want, null);
                     // This writes into the caller's free array, so the strays' cells are gone from
                     // it afterwards.
                     if (best >= 0) free[best % f.Nx, best / f.Nx] = false; // taken, so two strays never share one
@@ -301,7 +339,8 @@
                     continue;
                 }
                 // The stray is set 0.25 m above the floor at its cell's centre.
-                s.Part.position = new Vector3(f.X(s.Cell % f.Nx), floor + 0.25f, f.Z(s.Cell / f.Nx));
+                Vector2 at = TopCellSpot(f, s.Cell);
+                s.Part.position = new Vector3(at.x, floor + 0.25f, at.y);
                 readier++;
             }
             return readier;
